The date range handling in the backup dialog is harder to follow than the rule it enforces. A single ValueChanged handler serves both pickers, so it first has to work out which one raised the event before it can apply a one-line check. Each check is then written against a generic local instead of the From or To picker it concerns. Please simplify this so the rule for each picker can be read directly. Behaviour must stay exactly as it is: the same clamping, the same sensitivity to time of day, and the same results for callers that set the dates.

The rule here is small: From may not be later than To, and whichever picker has just changed is the one that gives way. The present dtTo_ValueChanged makes that look bigger than it is. It casts sender to a DateTimePicker, compares the result with dtFrom and then with dtTo, and only inside those two tests does it reach the comparison that matters. Its name also suggests it belongs to dtTo alone, while dtFrom.ValueChanged is subscribed to it as well.

The cause is that one method carries two rules that never apply together. A comment has to explain that only one of the two tests can match, because nothing in the structure says so. Inside the branches dt is just another name for a field the class already holds, so a reader has to translate dt.Value back to dtFrom.Value or dtTo.Value each time. The subscription already knows which picker it is for, and the handler throws that knowledge away only to recover it from sender.

I therefore give each picker its own handler. dtFrom_ValueChanged holds the From rule, dtTo_ValueChanged keeps its name and holds only the To rule, and dtFrom is subscribed to the new one. The cast, the local and both identity tests then have no purpose and go. I also write the comparisons with the DateTime operators instead of CompareTo against zero; both order by the full value, ticks included, so a strict greater-than or less-than gives the same answer as before.

Keeping one handler and merely dropping sender would not work. If From is later than To, the two values alone do not say which picker should move, so the handler would need sender again or would pick a side wrongly. A helper taking a picker and a limit gains little either, since the two comparisons run in opposite directions. Setting MinDate and MaxDate on the pickers looks tempting, but assigning a Value outside those limits throws instead of clamping, which would be a real change for code that assigns the dates.

Take To at the 5th and assign From the 7th. Today sender is dtFrom, the first test matches, CompareTo is above zero, and From becomes the 5th. With the new lines dtFrom_ValueChanged sees the 7th greater than the 5th and assigns the 5th too. In the other direction, with From at the 5th and To assigned the 3rd, both versions move To up to the 5th and leave From alone.

Two edge cases need to survive. The correcting assignment raises ValueChanged again from the same picker, so each handler is re-entered once; by then the values are equal, the strict comparison is false, and it stops. The second is time of day: with both pickers on one day, From at 14:30 and To at 09:00, From is pulled back to 09:00 even though the Short format shows identical dates. That is surprising on screen, but it is present behaviour, so I keep both the full comparison and the comment that warns about it.

Order of assignment also matters to callers. The log configuration page sets DateFrom before DateTo and later reads both back, so a From that is later than the To currently held is clamped before the new To arrives. I leave that alone, because changing it would alter what callers receive and goes beyond a simplification. What does have to follow is the wording: the header speaks of one ValueChanged handler, and the summary on InitializeComponent says both pickers are wired to the same handler. Both statements would become false, so I correct them along with the code.

A test should pin the clamping through DateFrom and DateTo: From assigned past To, To assigned before From, an already ordered pair left untouched, and the same-day case with different times. Each should also check that the picker that was not assigned keeps its value, since that is what would break if a subscription pointed at the wrong handler. All of these should hold equally before and after the change.

@@ -2,8 +2,8 @@
  * Shows a Windows Forms dialog that collects a backup folder, a From/To date range and a clear
  * checkbox. Callers set and read these through properties that wrap the controls directly, so no
  * other state is kept. Pressing OK closes the dialog with OK only when the folder validates.
- * Cancel closes it through its own DialogResult and the form's CancelButton, and one ValueChanged
- * handler keeps the two pickers ordered.
+ * Cancel closes it through its own DialogResult and the form's CancelButton, and each picker has
+ * its own ValueChanged handler that keeps the range ordered.
  */
 using System;
 using System.ComponentModel;
@@ -110,24 +110,22 @@
             this.DialogResult = DialogResult.OK;
         }
         /// <summary>
-        /// Shared by both pickers, this keeps From no later than To by pulling the changed picker
-        /// back to the other's value. That assignment raises ValueChanged again, and the second
-        /// pass finds the values equal and stops.
+        /// Pulls a From that is later than To back to To's value. That assignment raises
+        /// ValueChanged again, and the second pass finds the values equal and stops.
+        /// </summary>
+        private void dtFrom_ValueChanged(object sender, EventArgs e)
+        {
+            // The full DateTime is compared including time of day, which the Short format hides,
+            // so two pickers showing the same day can still be clamped.
+            if (dtFrom.Value > dtTo.Value) dtFrom.Value = dtTo.Value;
+        }
+        /// <summary>
+        /// Moves a To that is earlier than From up to From's value, with the same full comparison
+        /// and the same second pass as dtFrom_ValueChanged.
         /// </summary>
         private void dtTo_ValueChanged(object sender, EventArgs e)
         {
-            DateTimePicker dt = (DateTimePicker)sender;
-            // Only one of the two tests can match, because the sender is a single picker.
-            if (dt.Equals(dtFrom))
-            {
-                // CompareTo compares the full DateTime including time of day, which the Short
-                // format hides, so two pickers showing the same day can still be clamped.
-                if (dt.Value.CompareTo(dtTo.Value) > 0) dt.Value = dtTo.Value;
-            }
-            if (dt.Equals(dtTo))
-            {
-                if (dt.Value.CompareTo(dtFrom.Value) < 0) dt.Value = dtFrom.Value;
-            }
+            if (dtTo.Value < dtFrom.Value) dtTo.Value = dtFrom.Value;
         }
         protected override void Dispose(bool disposing)
         {
@@ -138,8 +136,8 @@
         }
 
         /// <summary>
-        /// Layout and text come from the resource file through ApplyResources. Both pickers are
-        /// wired to the same handler.
+        /// Layout and text come from the resource file through ApplyResources. Each picker is
+        /// wired to its own handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -208,7 +206,7 @@
             resources.ApplyResources(dtFrom, "dtFrom");
             dtFrom.Name = "dtFrom";
             dtFrom.Tag = MELNEMEX.Properties.Resources.logBackupSelectOperDate;
-            dtFrom.ValueChanged += new EventHandler(dtTo_ValueChanged);
+            dtFrom.ValueChanged += new EventHandler(dtFrom_ValueChanged);
             // 
             // label1
             //
